When a bill payment is stored but its receipt then fails to print, the cashier sees only the bare print error, the typed data stays on the screen and the list is not refreshed. That looks like a rejected payment and invites charging the customer twice. The cashier should be told that the payment was recorded and under which document, and the screen should be ready for the next customer.

In the payment handler, OS_P_PAGO_SERVICIO stores the payment and Imprimir runs straight after it, inside the same try. The comment there spells out the consequence: if Imprimir throws, the payment stays recorded, the catch shows the error, the fields keep their text and the grid is not reloaded. So a failure that concerns only the paper is presented exactly like a failure of the payment itself. The document number, the one thing the cashier needs at that point, is never shown, because the "Pago registrado" message comes after the call that threw.

Take documento 1234 and an exception from Imprimir whose message is "Timeout". Under the present lines the cashier reads "Timeout", still has the reference, customer and amount filled in, and can very naturally press Pagar again, which probably stores a second payment under another number. Under the new lines the message starts with "Pago registrado con el documento 1234", continues with the print error "Timeout" and points to the list for a reprint. The three fields are then emptied as after any successful payment. When printing goes well, the cashier sees the same "Pago registrado con el documento 1234" message as today, with the same title.

I put the print and its outcome message into one small method, ImprimirPagoNuevo, that catches only what Imprimir throws. Catching inside Imprimir itself is tempting, but Imprimir probably also serves the reprint button, where no payment has just been taken and this wording would be wrong. Clearing the fields before printing would be shorter, yet the cashier would still get a bare error with no document number, and the list would still be skipped. Leaving the outer try alone also matters: an error from OS_P_PAGO_SERVICIO must keep the typed data, since in that case retrying is the right thing to do.

The wording needs some care. An exception from Imprimir does not prove that no paper came out, because it may be raised by a step that follows the printing itself; that order still has to be checked. So the message speaks of an error while printing and asks for a reprint only if the receipt did not come out. I keep the "ERROR" title and the true flag for this case, so that it still stands out from the ordinary confirmation. The comment that describes the old behaviour becomes false and has to be rewritten with it.

FrmCNFL, FrmAyA and FrmDHL all derive from this form, so each of them gets the corrected behaviour without any change, and the new method is private, so nothing they rely on moves. A test should pin down three cases: a failing store keeps the fields and announces no payment; a failing print names the document and still clears the fields and reloads the list; a clean run shows only the usual confirmation.

@@ -263,11 +263,11 @@
                 pars.AddReplaceParam("pJornada", Program.Jornada.ToString());
                 pars.AddReplaceParam("pUsuario", CApp.usuario);
                 CApp.bll.ExecuteSql("OS_P_PAGO_SERVICIO", pars, "PDV");
-                // Printing comes after the payment is stored. If Imprimir throws, the payment
-                // stays recorded, the catch shows the error, the fields keep their text and the
-                // grid is not reloaded.
-                Imprimir(documento);
-                CApp.ShowMessage("Pago registrado con el documento " + documento, Text, false);
+                // From here on the payment is stored. A print error is reported by
+                // ImprimirPagoNuevo and doesn't reach the catch below, so the fields are cleared
+                // and the grid is reloaded as after any other payment; otherwise the cashier could
+                // take the payment as refused and charge it again.
+                ImprimirPagoNuevo(documento);
                 txtReferencia.Text = string.Empty;
                 txtCliente.Text = string.Empty;
                 txtMonto.Text = string.Empty;
@@ -283,6 +283,28 @@
             {
                 btnPagar.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Prints the receipt of a payment that was just stored and tells the cashier its document
+        /// number, also when the print fails.
+        /// </summary>
+        private void ImprimirPagoNuevo(long documento)
+        {
+            string registrado = "Pago registrado con el documento " + documento;
+            try
+            {
+                Imprimir(documento);
+            }
+            catch (Exception ex)
+            {
+                // The receipt may have come out before the error, so the reprint is left to the
+                // cashier.
+                CApp.ShowMessage(registrado + "\rError al imprimir el recibo: " + ex.Message
+                    + "\rSi el recibo no salió, reimprímalo desde la lista de pagos", "ERROR", true);
+                return;
+            }
+            CApp.ShowMessage(registrado, Text, false);
         }
 
         private void btnReimprimir_Click(object sender, EventArgs e)
